After a quiz is submitted, the program can list which questions were right and which were left blank. Questions answered wrongly, though, end up in neither list. The review screen then has to work them out by elimination. Those question numbers should be recorded directly, alongside the others.

Today Submit walks the user answers against s_arrRightAnswer. An exact match goes into UserAnswerid, and an answer containing no '1' goes into Undoid. The inline comment states the gap outright: a wrong answer that contains a 1 is recorded in neither list. To list wrong questions, a caller would have to rebuild 1..s_nNums and subtract both lists. That is awkward, and it repeats knowledge of the "no '1' means unanswered" rule outside this class.

The natural fit is a third public static ArrayList, WrongAnswerid, shaped exactly like the other two. It holds 1-based numbers, is allocated in Submit with capacity s_nNums and is filled in a final else branch of the existing comparison. I prefer this over returning a richer result from Submit. Callers probably rely on the int return and on the static-field style the class already uses. Keeping the same pattern means a caller reads it the same way it reads Undoid.

For edge cases, the three branches are exclusive and exhaustive, so every question lands in exactly one list. If the state is not Test, or the count check fails, Submit returns before any list is rebuilt. WrongAnswerid then keeps its earlier contents, just as UserAnswerid and Undoid do. Init leaves all three lists untouched, which also matches the existing behaviour. The comment above the comparison has to change, since a wrong answer with a 1 is now recorded. A test should check that the lengths of the three lists add up to s_nNums, and that a blank answer never appears in WrongAnswerid.

Take a right answer of 101 and a user answer of 100 for question 1. Today neither list contains 1. With the new branch, WrongAnswerid holds 1. A user answer of 000 against 010 still goes to Undoid only. A user answer of 101 against 101 still counts toward nRight and goes to UserAnswerid. The return value of Submit does not change in any case.

@@ -27,6 +27,10 @@
        /// </summary>
        public static ArrayList UserAnswerid = null;//答对的题的id
        public static ArrayList Undoid = null;//未做的题的id
+       /// <summary>
+       /// Filled by Submit with 1-based numbers of questions that were answered but wrong.
+       /// </summary>
+       public static ArrayList WrongAnswerid = null;//答错的题的id
        //静态构造函数
        static Tk()
        {
@@ -155,11 +159,12 @@
            nRight = 0;
            UserAnswerid = new ArrayList(s_nNums);
            Undoid = new ArrayList(s_nNums);
+           WrongAnswerid = new ArrayList(s_nNums);
            for (int i = 0; i < n; ++i)
            {
                // A question counts as unanswered when its user answer has no '1'; for example, 000
-               // against 010 goes to Undoid. A wrong answer that contains a 1 is recorded in
-               // neither list.
+               // against 010 goes to Undoid. A wrong answer that contains a 1 goes to
+               // WrongAnswerid, so every question lands in exactly one list.
                if (s_arrUserAnswer[i].Equals(s_arrRightAnswer[i]))
                {
                    nRight++;
@@ -170,6 +175,10 @@
                {
                    Undoid.Add(i + 1);
                }
+               else
+               {
+                   WrongAnswerid.Add(i + 1);
+               }
            }
            
            return nRight;
